The energy timer on the choose-level top bar is unreliable in a few ways. When regeneration fills the bar, it keeps showing a countdown for another second before switching to the full display. The countdown ticks on scaled time with a fixed one-second wait, so it lags behind the real value, now and then skips a second, and freezes whenever the time scale is zero. Remaining time is shown as minutes and seconds only, so a cooldown of an hour or more is shown wrongly. The timer should be accurate and should switch cleanly to the full display.

The energy part of the top bar is driven by one method, `updateEnergy`, which the constructor calls once and then `updateEnergyLoop` calls every second. It has three branches. Unlimited energy shows "MAX" and stops the loop. Energy below `Config.EnergyMaxNum` regenerates from `energyTime`. Full energy holds `energyTime` at now and hides the timer. The regenerating branch is where the weaknesses sit.

The first weakness is the moment the bar fills. The branch runs `while (cd.EB(Config.EnergyCd))` with no regard for the maximum. It lets `energyNum` and `cd` run on, then clamps with `Math.Min`. After that it always shows the timer and rebases `energyTime` to now minus the leftover `cd`. Take EnergyCd 300, a maximum of 5, 4 energy and 320 seconds elapsed. The loop reaches 5 with `cd` 20. The text reads "5" and the timer stays visible showing 04:40. Only on the next tick does the else branch notice the bar is full, hide the timer and reset `energyTime`. After a long absence this is worse: with 2 energy and 10000 seconds elapsed, the loop counts up to 35 before the clamp, and `cd` ends at 100, so a full bar shows a 03:20 countdown for a second.

The second weakness is the tick itself. `WaitForSeconds(1)` resumes on the first frame after a scaled second. Each tick is therefore slightly longer than a second and starts at an arbitrary fraction of a second. The value shown is `Math.Ceiling(Config.EnergyCd - cd)`, so it can lag the true value by up to a second. As the small overshoot adds up, the ceiling now and then drops by two between ticks and a digit is skipped. Scaled time also means the countdown stops entirely if anything sets `Time.timeScale` to zero while this screen is up. Store panels or pause overlays probably can do that.

The third weakness is the format. The comment says it openly: only minutes and seconds are shown, through `t.Minutes` and `t.Seconds`. If the cooldown is ever configured at an hour or more, the hours are dropped. A 5400-second wait shows "30:00", and exactly 3600 seconds shows "00:00".

I want to fix all three inside the energy logic without touching what callers see. Both callers only construct an `InfoBar` and call `cleanup`. The constructor and `cleanup` therefore keep their signatures. `updateEnergy` is private, so I can change its return type.

For the fill problem I pull the arithmetic into a static `regenerate` helper. It takes the stored count and the elapsed seconds and returns a small `EnergyState` holding the count, the remainder and whether the bar is full. Its loop keeps the same `EB` comparison but also stops at `Config.EnergyMaxNum`. When the maximum is reached, the helper marks the state full and drops the remainder to zero. This branch is only entered with energy below the maximum, so stopping at the maximum gives the same count as the old `Math.Min` clamp. The only difference is that the remainder is no longer carried past the point where it stops mattering.

When the state comes back full, the branch now does exactly what the full branch does. To avoid writing that twice, I move the full-bar display into `showFullEnergy`. It sets the text from `energyNum`, holds `energyTime` at the time passed in and hides the timer. The else branch calls it with `DateTime.UtcNow`, as before. The regenerating branch calls it with the `nowTime` it already took. In the 320-second example, the bar now shows "5" with the timer hidden and `energyTime` at now, on the same tick.

I could have kept the `while` loop inline and just added the maximum check. A helper that takes plain numbers and touches no UI is much easier to test directly, though. It also keeps the branch readable once the timer logic grows. I keep the loop rather than switching to division, because `EB` may carry a tolerance at the boundary, and a floor division could disagree with it exactly at a multiple of the cooldown.

For the format, a small `formatCountdown` keeps `{0:D2}:{1:D2}` for anything under an hour, so today's output is unchanged there. From an hour upwards it gives hours, then two-digit minutes and seconds, using `TotalHours`, so days fold into the hour count instead of being lost. 5400 seconds becomes "1:30:00" and 3600 becomes "1:00:00".

For the tick, `updateEnergy` now returns how long the loop should wait, and the loop waits that long with `WaitForSecondsRealtime`. The regenerating branch knows `remaining = Config.EnergyCd - remainder` and the shown value `showCd = Math.Ceiling(remaining)`. The shown value drops by one once `remaining` falls to `showCd - 1`, so the wait is `remaining - (showCd - 1)`. That always lies in (0, 1], and it is exactly 1 when `remaining` is whole. I add a small `TickMargin` of 0.05 seconds so the tick lands just past the boundary and not a hair before it. Example: `remaining` 149.4 shows 150 and waits 0.45 seconds. The next tick sees about 148.95 and shows 149. A wait rounded the other way could show 150 twice.

The unlimited and full branches return one second, keeping their present pace. In the unlimited case the loop stops itself with `StopCoroutine` on its second pass, as before, so the value only sets the first wait. The constructor still calls `updateEnergy` once and ignores the result. That call happens before `_updateEnergyLoop` is assigned, which is unchanged.

I deliberately leave the case where `energyTime` lies in the future alone. There the elapsed time is negative and the shown countdown exceeds the cooldown. The wait formula still gives a value in (0, 1] then, so nothing breaks. How a backwards clock should be treated is a separate decision from this one.

Comments that would become false need mending. The summary of `updateEnergy` gains a line about the returned wait. The regeneration example comment is reworded from `cd` to the remainder. The "only minutes and seconds" remark goes. The full-energy comment moves onto `showFullEnergy`. The constructor comment about the loop gains a sentence on real time.

A test should pin down the helper first. With EnergyCd 300, 750 seconds and 2 energy, it should give 4 and a remainder of 150 when the maximum is above 4. With a start one below the maximum and elapsed just over one cooldown, it should give the maximum, a zero remainder and full set. Whole multiples of the cooldown should follow the existing `EB` rule. A check on `formatCountdown` at 150, 3599, 3600 and 5400 should give 02:30, 59:59, 1:00:00 and 1:30:00. Lastly, the existing construct-then-cleanup sequence should still run without error in both modes.

@@ -19,6 +19,9 @@
 	public class InfoBar
 	{
         Coroutine _updateEnergyLoop;
+        // Extra wait after the shown countdown value should have changed, so a tick never lands
+        // just before the boundary and shows the same second twice.
+        const float TickMargin = 0.05f;
 		public InfoBar ()
 		{
             var gui = AppDelegate.appDelegate.gui;
@@ -29,7 +32,8 @@
                 view.infoBar.barLeafText.text = Save.Instance.leafNum.ToString();
                 updateEnergy();
                 // This runs on the ChooseLevel view. It stops in cleanup, or as soon as energy
-                // becomes unlimited.
+                // becomes unlimited. It waits in real time, so a zero time scale does not freeze
+                // the countdown.
                 _updateEnergyLoop = view.StartCoroutine(updateEnergyLoop());
                 view.infoBar.barLeafButton.onClick.AddListener(onLeafClick);
                 view.infoBar.barEnergyButton.onClick.AddListener(onEnergyClick);
@@ -62,9 +66,10 @@
         }
         /// <summary>
         /// Recomputes regenerated energy from energyTime and stores it in Save.Instance. Nothing is
-        /// written to the file here.
-        /// </summary>
-        void updateEnergy()
+        /// written to the file here. Returns the real-time seconds to wait before the next call,
+        /// timed so the next call lands just after the shown countdown drops by one second.
+        /// </summary>
+        float updateEnergy()
         {
             var gui = AppDelegate.appDelegate.gui;
             var view = gui.ChooseLevel;
@@ -78,49 +83,108 @@
                     _updateEnergyLoop = null;
                 }
                 view.infoBar.barEnergyTime.gameObject.SetActive(false);
+                return 1f;
             }else if (Save.Instance.energyNum < Config.EnergyMaxNum)
             {
-                var energyNum = Save.Instance.energyNum;
                 var nowTime = DateTime.UtcNow;
-                var cd = (nowTime - Save.Instance.energyTime).TotalSeconds;
-                // Each full Config.EnergyCd elapsed adds one energy, and cd keeps the remainder.
-                // For example, with EnergyCd 300, 750 s elapsed and 2 energy, the result is 4
-                // energy, cd 150 and a timer of 02:30.
-                while (cd.EB(Config.EnergyCd))
-                {
-                    energyNum++;
-                    cd -= Config.EnergyCd;
-                }
-                // Capped at the maximum, so a long absence never overfills.
-                Save.Instance.energyNum = Math.Min(Config.EnergyMaxNum, energyNum);
+                var elapsed = (nowTime - Save.Instance.energyTime).TotalSeconds;
+                // Each full Config.EnergyCd elapsed adds one energy, and the remainder carries
+                // over. For example, with EnergyCd 300, 750 s elapsed and 2 energy, the result is
+                // 4 energy, a remainder of 150 and a timer of 02:30.
+                var state = regenerate(Save.Instance.energyNum, elapsed);
+                Save.Instance.energyNum = state.Num;
+                if (state.Full)
+                {
+                    // Regeneration has just filled the bar, so it is shown as a full bar on this
+                    // same tick, with no leftover countdown.
+                    showFullEnergy(nowTime);
+                    return 1f;
+                }
                 view.infoBar.barEnergyText.text = Math.Max(Save.Instance.energyNum, 0).ToString();
-                // Seconds are rounded up to the next whole second. Only minutes and seconds are
-                // displayed.
-                var showCd = Math.Ceiling(Config.EnergyCd - cd);
-                TimeSpan t = TimeSpan.FromSeconds(showCd);
-                view.infoBar.barEnergyTimeText.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                // Seconds are rounded up to the next whole second.
+                var remaining = Config.EnergyCd - state.Remainder;
+                var showCd = Math.Ceiling(remaining);
+                view.infoBar.barEnergyTimeText.text = formatCountdown(showCd);
                 view.infoBar.barEnergyTime.gameObject.SetActive(true);
                 // energyTime is rebased to now minus the remainder, so partial progress carries
                 // into the next tick.
-                Save.Instance.energyTime = nowTime - TimeSpan.FromSeconds(cd);
+                Save.Instance.energyTime = nowTime - TimeSpan.FromSeconds(state.Remainder);
+                // The shown value drops by one once remaining reaches showCd - 1, so the next tick
+                // is timed just past that point and the countdown neither skips nor repeats.
+                return (float)(remaining - (showCd - 1)) + TickMargin;
             }
             else
             {
-                view.infoBar.barEnergyText.text = Save.Instance.energyNum.ToString();
-                // At full energy the clock is held at now, so regeneration counts from the moment
-                // energy drops below the maximum.
-                Save.Instance.energyTime = DateTime.UtcNow;
-                view.infoBar.barEnergyTime.gameObject.SetActive(false);
-            }
+                showFullEnergy(DateTime.UtcNow);
+                return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current energy count with the timer hidden. At full energy the clock is held
+        /// at now, so regeneration counts from the moment energy drops below the maximum.
+        /// </summary>
+        void showFullEnergy(DateTime nowTime)
+        {
+            var view = AppDelegate.appDelegate.gui.ChooseLevel;
+            view.infoBar.barEnergyText.text = Save.Instance.energyNum.ToString();
+            Save.Instance.energyTime = nowTime;
+            view.infoBar.barEnergyTime.gameObject.SetActive(false);
         }
 		
         IEnumerator updateEnergyLoop()
         {
             while (true)
             {
-                updateEnergy();
-                yield return new WaitForSeconds(1);
-            }
+                var wait = updateEnergy();
+                yield return new WaitForSecondsRealtime(wait);
+            }
+        }
+
+        /// <summary>
+        /// Energy after regeneration. Full is true once Num has reached Config.EnergyMaxNum, and
+        /// then Remainder is zero.
+        /// </summary>
+        struct EnergyState
+        {
+            public int Num;
+            public double Remainder;
+            public bool Full;
+        }
+
+        /// <summary>
+        /// Adds one energy for each full Config.EnergyCd in elapsed seconds, stopping at
+        /// Config.EnergyMaxNum, so a long absence never overfills. Once the maximum is reached the
+        /// remainder is dropped, because regeneration restarts when energy falls below it.
+        /// </summary>
+        static EnergyState regenerate(int energyNum, double elapsed)
+        {
+            var state = new EnergyState { Num = energyNum, Remainder = elapsed, Full = false };
+            while (state.Num < Config.EnergyMaxNum && state.Remainder.EB(Config.EnergyCd))
+            {
+                state.Num++;
+                state.Remainder -= Config.EnergyCd;
+            }
+            if (state.Num >= Config.EnergyMaxNum)
+            {
+                state.Full = true;
+                state.Remainder = 0;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Formats a countdown as mm:ss, or as h:mm:ss from one hour upwards, so a long cooldown
+        /// does not lose its hours.
+        /// </summary>
+        static string formatCountdown(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            if (t.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
 		
 		private void onLeafClick ()
